A scaler vehicle's scaling-time list comes out differently depending on what happens first. If a distribution type is set before any face exists, the list is built one way and told its type. If a face is added first, the list is built another way and never told the vehicle's type; only the new entry has it. The result should not depend on that order: a list started by a first face should match one started by setting the same type. Existing lists, and vehicles that have no list yet, should behave as they do now. The list handling, now scattered and repetitive, should also become easy to follow.

The vehicle keeps a scaling-time list on its inner ScalerVehicle, and that list does not exist from the start. Two pieces of code can bring it into being: the add branch of ChangeFaceProfiles and the setter of ActivityTimeType. They do not agree on how. The add branch calls the parameterless DistributionInfoList constructor, while the setter calls the one that takes true. The comment in the add branch even points out the mismatch, but nothing explains why it should exist.

The second disagreement matters more. The setter always finishes with SetDistributionType(value), so a list it has just made knows the type. The add branch reads the type from SimVehicle.ActivityTimes, puts it into the new GraphicDistributionInfo, and adds that entry. It never passes the type to the list. After a first face the entry has the right type, but the list around it still has whatever its constructor left there.

Take a vehicle whose activity times have distribution type T, no scaling list, and a face with ID 3 being added. Under the present lines the result is a list from the parameterless constructor, no call to SetDistributionType, and one entry for face 3 of type T. Under the new lines the list comes from the constructor with true, is told T, and then receives the entry for face 3 of type T. The entry is the same; the list that holds it is now made consistently.

Now take the other order: ActivityTimeType is set to T first, and face 3 is added afterwards. Today the setter makes the list with true and tells it T, and the add branch finds a list and only adds its entry. The new lines do exactly the same. The two orders therefore meet, and they meet on a sequence that the program can already go through today, not on a third kind of list that nobody has used.

That is also why I settle on the constructor with true and not the parameterless one. I infer that the argument selects the graphic flavour of the list, which would fit the GraphicDistributionInfo entries put into it, but the constructor itself still has to be checked before this goes in. What I can rely on is that a list made with true already accepts SetDistributionType and later calls to Add. Going the other way would alter what setting a type produces, and that path is the complete one of the two.

A smaller fix would be to change the constructor call in the add branch and put a SetDistributionType call beneath it. That would cure the symptom and leave two creation sites free to drift apart again. The cause is that list handling is spread over four members, each with its own test for a missing list and three of them repeating the cast of SimVehicle to ScalerVehicle. I would rather give the list one region of its own, with a single method that creates it, and let the overrides say only what they want done.

So SetScalingTimeType becomes the only place that constructs the list. It makes one if none exists and then sets the type, which is precisely what the setter does today, so the setter simply calls it. AddScalingTime calls it only when there is no list yet. InnerScaler holds the one remaining cast, and the public FaceScalingActivityTimes getter reads through it as well.

The condition in AddScalingTime is deliberate. Calling SetDistributionType on every added face would look tidier, but on a list that already has entries it may rewrite them, and a user's entered scaling times could go with it. Adding face 4 to a list that already holds face 3 must leave face 3 alone. An existing list is therefore never told its type by an added face; it just gains an entry, as it does now.

I also considered creating the list in the FaceScalingActivityTimes getter, or in the constructor, so that it is never null. I am leaving that out. The small property box hands that property straight to the code that builds its activity-time table, and other code may use null as a sign that there are no scaling times. A getter that changes the vehicle when read would also be a surprise, and a list present from construction might end up in saved data where none is today. The property stays null until a face is added or a type is set.

Removal keeps its rule. The boxed face ID is unboxed after the base call, the entry is looked up by ID alone, and nothing happens if there is no list. The Active flags are still copied by SetActivityActiveState, and only when a list exists. Both move into small methods beside the others, so every question of whether the list is there is answered in the same region.

UpdateFaceProfileInfo mixes two opposite operations in one loop, choosing between them through updateGuid on every pass. I split it into SetScalingFaceGuid, which finds by ID and writes the GUID, and SetScalingFaceId, which finds by GUID and writes the ID. With entries 2 and 3, faceID 3 and updateGuid true, the entry with ID 3 takes the given GUID and entry 2 is untouched, both before and after. With updateGuid false and the GUID of entry 2, only that entry takes the new ID. If several entries match, all of them are still written.

Both methods go through GetScalingFaceInfos, which returns an empty array when there is no list, so their loops need no separate test. I keep indexed writes into the array and avoid foreach, because the present code assigns through infos[i] and that form compiles whether FaceInfo is a class or a struct. The existing caveat remains: the writes reach the list only if the array holds the list's own objects. That dependence is old, and I carry the remark over to the new method.

Ordering around the base class stays put. Each override still calls its base member first, and the setter still assigns base.ActivityTimeType before the scaling list follows. One sequence inside the add path does shift: the type is read from SimVehicle.ActivityTimes before the list is made, where today the list is made first. That is needed because the new list must be told the type, and it also means a failure to read the type leaves no empty list behind. The comments on the constructor and on ChangeFaceProfiles need rewording, since there will be one cast and a list that shares the type of its first entry.

The test worth having builds two vehicles with the same type, adds a face to one without touching ActivityTimeType, sets ActivityTimeType and then adds the same face on the other, and compares the two scaling lists, including the type each list reports. A second should change an entry's times, add another face, and confirm that the first entry is unchanged. A third should cover both directions of UpdateFaceProfileInfo, and a fourth should confirm that FaceScalingActivityTimes is still null on a fresh vehicle, and that removing a face, copying Active flags or updating face info leaves it null.

@@ -3,7 +3,9 @@
  * ChangeFaceProfiles adds or removes one entry per face, ChangeActiveFaceProfiles copies each
  * face's Active flag, and UpdateFaceProfileInfo rewrites an entry's ID or GUID. Setting
  * ActivityTimeType pushes the new distribution type into the list. Each of these overrides calls
- * the base first, so the base vehicle data changes before the scaling list does. A full and a
+ * the base first, so the base vehicle data changes before the scaling list does. The list is
+ * made in one way only, whether a face or a distribution type comes first; the ScalingTimeList
+ * region holds that step and all other work on the entries. A full and a
  * small property box are offered over this wrapper, and opening one clears the other, so Verify
  * and SaveData use the one opened last.
  */
@@ -29,8 +31,8 @@
         #region GenAll
 
         /// <summary>
-        /// Creates the inner ScalerVehicle, so every cast of SimVehicle to ScalerVehicle in this
-        /// class relies on this constructor or on deserialisation having set it.
+        /// Creates the inner ScalerVehicle. InnerScaler casts SimVehicle to that type and relies
+        /// on this constructor or on deserialisation having set it.
         /// </summary>
         public GraphicScalerVehicle(string name, Guid id)
         {
@@ -135,7 +137,8 @@
         
         /// <summary>
         /// On add, faceObj must be a GraphicFaceProfile; on remove, a boxed int face ID. The new
-        /// entry copies the vehicle's current distribution type.
+        /// entry copies the vehicle's current distribution type, and if there is no scaling list
+        /// yet, the list is made with that same type.
         /// </summary>
         public override void ChangeFaceProfiles(object faceObj, bool add)
         {
@@ -143,27 +146,11 @@
 
             if (add)
             {
-                GraphicFaceProfile face = (GraphicFaceProfile)faceObj;
-                // The list is created lazily on the first added face, using the parameterless
-                // constructor, whereas the ActivityTimeType setter creates it with
-                // DistributionInfoList(true).
-                if ((SimVehicle as ScalerVehicle).FaceScalingActivityTimes == null)
-                {
-                    (SimVehicle as ScalerVehicle).FaceScalingActivityTimes = new DistributionInfoList();
-                }
-                DistributionInfo.DistributionEnum dist = this.SimVehicle.ActivityTimes.DistributionType;
-                GraphicDistributionInfo info = new GraphicDistributionInfo(dist);
-                (SimVehicle as ScalerVehicle).FaceScalingActivityTimes.Add(face.ID, face.GUID, info);                
+                AddScalingTime((GraphicFaceProfile)faceObj);
             }
             else
             {
-                // Removal looks up the entry by face ID alone; if no list exists yet, nothing
-                // happens.
-                int faceId = (int)faceObj;
-                if ((SimVehicle as ScalerVehicle).FaceScalingActivityTimes != null)
-                {
-                    (SimVehicle as ScalerVehicle).FaceScalingActivityTimes.Remove4Face(faceId);
-                }
+                RemoveScalingTime((int)faceObj);
             }
         }
 
@@ -171,37 +158,22 @@
         {
             base.ChangeActiveFaceProfiles(list);
 
-            if (this.FaceScalingActivityTimes != null)
-            {
-                // The base helper carries each face's Active flag over to the scaling-time
-                // entries.
-                SetActivityActiveState((SimVehicle as ScalerVehicle).FaceScalingActivityTimes, list);
-            }            
+            CopyScalingActiveFlags(list);
         }
 
         public override void UpdateFaceProfileInfo(int faceID, Guid faceGuid, bool updateGuid)
         {
             base.UpdateFaceProfileInfo(faceID, faceGuid, updateGuid);            
-            if (FaceScalingActivityTimes != null)
-            {
-                // Writes into this array change the stored entries only if its FaceInfo items are
-                // the list's own objects. For example, with updateGuid true and faceID 3, every
-                // entry with ID 3 takes faceGuid, and all other entries stay as they were.
-                DistributionInfoList.FaceInfo[] infos = FaceScalingActivityTimes.GetAllFaceProfileInfos();
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    // updateGuid true matches entries by ID and writes the GUID; false matches by
-                    // GUID and writes the ID.
-                    if (updateGuid && infos[i].ID == faceID)
-                    {
-                        infos[i].GUID = faceGuid;
-                    }
-                    else if (!updateGuid && infos[i].GUID.Equals(faceGuid))
-                    {
-                        infos[i].ID = faceID;
-                    }
-                }
-            }            
+            // updateGuid true matches entries by ID and writes the GUID; false matches by GUID
+            // and writes the ID.
+            if (updateGuid)
+            {
+                SetScalingFaceGuid(faceID, faceGuid);
+            }
+            else
+            {
+                SetScalingFaceId(faceGuid, faceID);
+            }
         }
 
         #endregion GenAll
@@ -213,13 +185,105 @@
         }
         #endregion ChangeMethods
 
+        #region ScalingTimeList
+
+        /// <summary>
+        /// The inner vehicle as the ScalerVehicle that holds the scaling-time list.
+        /// </summary>
+        private ScalerVehicle InnerScaler
+        {
+            get { return SimVehicle as ScalerVehicle; }
+        }
+
+        /// <summary>
+        /// Gives the whole list the distribution type. This is the only place that creates the
+        /// list, so a type set before any face is added still applies to faces added later.
+        /// </summary>
+        private void SetScalingTimeType(DistributionInfo.DistributionEnum type)
+        {
+            if (FaceScalingActivityTimes == null)
+            {
+                InnerScaler.FaceScalingActivityTimes = new DistributionInfoList(true);
+            }
+            FaceScalingActivityTimes.SetDistributionType(type);
+        }
+
+        private void AddScalingTime(GraphicFaceProfile face)
+        {
+            DistributionInfo.DistributionEnum dist = this.SimVehicle.ActivityTimes.DistributionType;
+            // Only a missing list is given the type here; setting it on an existing list could
+            // touch the entries of the other faces.
+            if (FaceScalingActivityTimes == null)
+            {
+                SetScalingTimeType(dist);
+            }
+            FaceScalingActivityTimes.Add(face.ID, face.GUID, new GraphicDistributionInfo(dist));
+        }
+
+        private void RemoveScalingTime(int faceId)
+        {
+            // Looks up the entry by face ID alone; if no list exists yet, nothing happens.
+            if (FaceScalingActivityTimes != null)
+            {
+                FaceScalingActivityTimes.Remove4Face(faceId);
+            }
+        }
+
+        private void CopyScalingActiveFlags(GraphicFaceProfileList list)
+        {
+            if (FaceScalingActivityTimes != null)
+            {
+                // The base helper carries each face's Active flag over to the entries.
+                SetActivityActiveState(FaceScalingActivityTimes, list);
+            }
+        }
+
+        /// <summary>
+        /// Face infos of all entries, or an empty array if there is no list. Writes into the array
+        /// change the stored entries only if its items are the list's own objects.
+        /// </summary>
+        private DistributionInfoList.FaceInfo[] GetScalingFaceInfos()
+        {
+            if (FaceScalingActivityTimes == null)
+            {
+                return new DistributionInfoList.FaceInfo[0];
+            }
+            return FaceScalingActivityTimes.GetAllFaceProfileInfos();
+        }
+
+        private void SetScalingFaceGuid(int faceID, Guid newGuid)
+        {
+            DistributionInfoList.FaceInfo[] infos = GetScalingFaceInfos();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].ID == faceID)
+                {
+                    infos[i].GUID = newGuid;
+                }
+            }
+        }
+
+        private void SetScalingFaceId(Guid faceGuid, int newID)
+        {
+            DistributionInfoList.FaceInfo[] infos = GetScalingFaceInfos();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].GUID.Equals(faceGuid))
+                {
+                    infos[i].ID = newID;
+                }
+            }
+        }
+
+        #endregion ScalingTimeList
+
         /// <summary>
         /// Reads straight from the inner ScalerVehicle. It is null until a face is added or
         /// ActivityTimeType is set, unless the inner vehicle already holds a list.
         /// </summary>
         public DistributionInfoList FaceScalingActivityTimes
         {
-            get { return (SimVehicle as ScalerVehicle).FaceScalingActivityTimes; }
+            get { return InnerScaler.FaceScalingActivityTimes; }
         }
 
         public override DistributionInfo.DistributionEnum ActivityTimeType
@@ -232,16 +296,7 @@
             {
                 // The base times take the new type first, and then the scaling list follows.
                 base.ActivityTimeType = value;
-                // Creates the list if missing, so a type set before any face is added still
-                // applies to faces added later.
-                if ((SimVehicle as ScalerVehicle).FaceScalingActivityTimes == null)
-                {
-                    (SimVehicle as ScalerVehicle).FaceScalingActivityTimes = new DistributionInfoList(true);
-                }
-                if ((SimVehicle as ScalerVehicle).FaceScalingActivityTimes != null)
-                {
-                    (SimVehicle as ScalerVehicle).FaceScalingActivityTimes.SetDistributionType(value);
-                }
+                SetScalingTimeType(value);
             }
         }
 
